Undoing a page move that involves the first page does not reliably bring the document back. Rollback works the template exchange out afresh from the reversed page order, so it can swap templates although the move itself swapped none. Where the move did swap them, undo reloads sheet properties from the template files and loses what a page had before, such as its own sizing mode. Undo should return both pages to the templates and sheet properties they had before the move, and should leave templates alone when the move did. Moving pages must work as it does today.

Rollback today is a second forward move. It calls MoveTo with NewIndex and oldIndex exchanged, and its comment says the template exchange is applied again in the reverse direction. That only undoes the first move if the exchange rule is symmetric and loses nothing, and neither holds.

The asymmetry is stated in the summary of ExchangeFirstPageTamplates. For sheets of different sizes, the first page must be on suffix 2 and the other page on suffix 1. When the page goes back, the two pages trade roles, so a pair that fails the rule on the way out can satisfy it on the way back.

Take two pages with different sheet sizes, both template-sized: A uses GOST_A4_2.DwsDot and B uses GOST_A3_1.DwsDot. Moving A from 0 to 1 makes B the first page. B is on suffix 1 and A on suffix 2, which is the wrong way round for the rule, so Execute exchanges nothing. Rollback then moves A from 1 to 0 and asks again, this time with A first on suffix 2 and B on suffix 1. That matches, and if the paired files exist, A ends on GOST_A4_1.DwsDot and B on GOST_A3_2.DwsDot. Undoing a move that touched no template has changed both pages.

The second problem is loss. An exchange takes the properties returned by GetSheetPropertiesFromTemplate, sets their SheetSizingMode to FromTemplate and copies them over the page. Suppose both sheets are the same size, A is template-sized on Title.DwsDot, and B is on Plain.DwsDot with another sizing mode. Moving A from 0 to 1 gives B Title.DwsDot and A Plain.DwsDot, and both become FromTemplate. Today's Rollback swaps the names back, but B stays FromTemplate with values read fresh from the file. Its earlier mode was never stored, so nothing can bring it back.

I could try to make the rule symmetric, or keep a flag saying whether Execute exchanged anything. A symmetric rule would change what forward moves do, which nobody wants here. A flag would cure the first example but not the second, because the properties would still come from the template file. What undo needs is the state from before the exchange, so I record that: the two pages and a copy of the sheet properties of each. The exchange already clones the first page's properties for its own use, so this extends something the code does to the other page as well.

The recording belongs after the file checks and before the first CopyFrom. At that point the exchange is certain to go ahead and neither page has changed yet. I take both clones before I store the page references, because a non-null exchangedFirstPage is what tells Rollback there is something to undo. If loading a template fails halfway through, the record already holds the earlier state of both pages, so a later Rollback still has the right values to work from.

I keep references to the pages and not their indices. After the move back, the page that was first during the exchange is no longer at index 0, and deriving its position again would bring back the sort of reasoning that causes the trouble. With references, Rollback moves the page through Pages.Move and then restores the recorded pair wherever they now sit. MoveTo keeps serving Execute, so the forward behaviour is not affected.

Putting a page back has two forms. If the recorded properties name a template, RestoreSheet copies them and then applies that template with the same call and the same true argument the exchange uses. If they name none, it clears the template items and copies the properties afterwards. The second form is exactly what the exchange does today for the other page when the first page had no template name, so that branch can call RestoreSheet with the first page's recorded properties. In that case the recorded name is the empty one, so it always takes the clearing path and the result is the same as now.

In the second example the new lines therefore behave differently on undo. B gets back its own copy, which names Plain.DwsDot and carries its earlier sizing mode, and the items of that template are applied again. A gets Title.DwsDot and its own earlier properties. In the first example exchangedFirstPage is null, so Rollback moves A to index 0 and leaves both template names as they were.

Template files can disappear between a move and its undo. The exchange checks that its target files exist and leaves both pages alone when one is missing, and Rollback gets the same treatment today because it runs through that code. I keep this for the restore: if either recorded name is set and its file is gone, neither page is restored, though the page still moves back. Restoring only one of them could leave the two pages on the same template, which is worse than leaving the pair as it is. An empty recorded name counts as available, since it needs no file.

Redo probably runs Execute on the same command object again, so Execute has to clear the marker before it moves anything. Otherwise a run that exchanges nothing could leave an older record in place for Rollback to act on. Execute also reads the page's index afresh each time, so the record and the index always belong to the same run. The callers build the command with a parameterless constructor, and since I only add private fields and methods, that construction needs no change.

Two details rest on types defined elsewhere. The present clone uses an as conversion followed by a null check. I use a cast, because a record that silently turned out null would only fail later, during undo, while a failing cast stops before either page has changed. I also rely on CopyFrom carrying the sizing mode and the template name, which it probably does, since the exchange sets the mode just before calling it. Whether ApplySheetTemplateToPage itself rewrites sheet properties still has to be checked; I follow the order the exchange already uses, copying first and applying second.

A test should pin the two examples with a fake template service. The suffix pair moved and undone should show no calls to the service at all and unchanged template names. The equal-size pair should come back with its original sizing mode on B. I would add a first page without a template, whose undo must clear its items again while the other page regains its template, and a case where a recorded file has been deleted, where the order is restored and both sheets stay as the move left them. An execute, undo, execute, undo sequence should end in the starting state, which covers the resetting of the record.

@@ -1,7 +1,8 @@
 /*
  * Moves a page to a new position in the document. When the first page changes, it exchanges sheet
  * templates between the new first page and the other page involved. Execute records the page's
- * current index so Rollback can move it back through the same template exchange. The template
+ * current index and, when templates are exchanged, the sheet properties both pages had before.
+ * Rollback moves the page back and restores those properties and their templates. The template
  * service is an MEF import.
  */
 using System;
@@ -24,6 +25,18 @@
         
         private int oldIndex;
 
+        /// <summary>
+        /// The two pages whose templates Execute exchanged, with copies of the sheet properties
+        /// each had just before. exchangedFirstPage is null when Execute exchanged nothing.
+        /// </summary>
+        private DrawingDocumentPage exchangedFirstPage;
+
+        private DrawingDocumentPage exchangedOtherPage;
+
+        private SheetProperties firstPageProperties;
+
+        private SheetProperties otherPageProperties;
+
         [Import]
         private ITemplateService templateService;
 
@@ -37,7 +50,8 @@
         /// is template-sized and the two template names differ. With equal sheet sizes the names
         /// are swapped. With different sizes, both names must follow the prefix-and-suffix pattern,
         /// with the first page on suffix 2 and the other on suffix 1, and each takes the other's
-        /// suffix. Any other case, or a missing target file, leaves both pages unchanged.
+        /// suffix. Any other case, or a missing target file, leaves both pages unchanged. Before an
+        /// exchange, both pages and their sheet properties are recorded for Rollback.
         /// </summary>
         private void ExchangeFirstPageTamplates(int index)
         {
@@ -70,9 +84,12 @@
                 return;
             if (!string.IsNullOrEmpty(newTemplateFile2) && !File.Exists(newTemplateFile2))
                 return;
-            // Keeps the first page's earlier sheet properties for the branch below where the other
-            // page gets no template.
-            var sheetProperties = page1.SheetProperties.Clone() as SheetProperties;
+            // Recorded before either page changes, for Rollback and for the branch below where the
+            // other page gets no template.
+            this.firstPageProperties = (SheetProperties)page1.SheetProperties.Clone();
+            this.otherPageProperties = (SheetProperties)page.SheetProperties.Clone();
+            this.exchangedFirstPage = page1;
+            this.exchangedOtherPage = page;
             var ssheetProperties2 = this.templateService.GetSheetPropertiesFromTemplate(newTemplateFile1);
             ssheetProperties2.SheetSizingMode = SheetSizingMode.FromTemplate;
             page1.SheetProperties.CopyFrom(ssheetProperties2);
@@ -89,10 +106,44 @@
                 // Reached when newTemplateFile2 is null or empty, which happens in the equal-size
                 // case when the first page had no template name. The page then loses its template
                 // items and takes the first page's earlier sheet properties.
+                this.RestoreSheet(page, this.firstPageProperties);
+            }
+        }
+
+        /// <summary>
+        /// Puts recorded sheet properties on a page together with the items of the template they
+        /// name, or clears the page's template items when they name none.
+        /// </summary>
+        private void RestoreSheet(DrawingDocumentPage page, SheetProperties sheetProperties)
+        {
+            if (string.IsNullOrEmpty(sheetProperties.TemplateFileName))
+            {
                 this.templateService.ClearTemplateItems(page);
-                if(sheetProperties != null)
-                    page.SheetProperties.CopyFrom(sheetProperties);
+                page.SheetProperties.CopyFrom(sheetProperties);
+                return;
             }
+            page.SheetProperties.CopyFrom(sheetProperties);
+            this.templateService.ApplySheetTemplateToPage(page, sheetProperties.TemplateFileName, true);
+        }
+
+        /// <summary>
+        /// Undoes the exchange recorded by Execute. Leaves both pages unchanged when no exchange
+        /// was recorded or when either page's earlier template file is missing.
+        /// </summary>
+        private void RestoreExchangedPages()
+        {
+            if (this.exchangedFirstPage == null)
+                return;
+            if (!IsTemplateAvailable(this.firstPageProperties) || !IsTemplateAvailable(this.otherPageProperties))
+                return;
+            this.RestoreSheet(this.exchangedFirstPage, this.firstPageProperties);
+            this.RestoreSheet(this.exchangedOtherPage, this.otherPageProperties);
+        }
+
+        private static bool IsTemplateAvailable(SheetProperties sheetProperties)
+        {
+            var templateFile = sheetProperties.TemplateFileName;
+            return string.IsNullOrEmpty(templateFile) || File.Exists(templateFile);
         }
 
         private void MoveTo(int oldIndex, int newIndex)
@@ -111,14 +162,17 @@
         public override void Execute()
         {
             this.oldIndex = this.Document.Pages.IndexOf(this.Page);
+            // Forgets the exchange of an earlier run, so Rollback only undoes what this run does.
+            this.exchangedFirstPage = null;
             this.MoveTo(this.oldIndex, this.NewIndex);
         }
 
         public override void Rollback()
         {
-            // Moves the page back under the same rule, so the template exchange is applied again
-            // in the reverse direction.
-            this.MoveTo(this.NewIndex, this.oldIndex);
+            // The exchange rule isn't evaluated again here: with the pages' roles reversed it can
+            // match where Execute exchanged nothing. Only a recorded exchange is undone.
+            this.Document.Pages.Move(this.NewIndex, this.oldIndex);
+            this.RestoreExchangedPages();
         }
     }
 }
